The character shown for a camp is settled once, when the scene starts, and only by switching the matching object on. Any of the other five left active in the scene stays visible beside it, so two characters can appear for one camp. If the choice for the camp changes while the scene is running, the old character stays and the new one never appears. Each camp should show exactly the character currently chosen for it and hide the rest, both at the start and after a later change. Scenes that leave unchosen characters unassigned must keep working.

The present code does all its work in Start. It tests whether camp is Camp.Blue, switches on GlobleData.blueCharacter or GlobleData.redCharacter accordingly, and calls SetActive(true) on the matching field. Nothing here ever calls SetActive(false). The comment in the Blue branch admits the consequence: the rest are left as set in the scene and must start inactive for a single character to show. Correct display therefore depends on how every scene happens to be saved, and the read of the choice happens a single time.

Take a Blue camp where GlobleData.blueCharacter is Character.Sister and the Yandere object was left active in the scene. Today Sister is switched on, Yandere is untouched, and both are visible. With the new lines, Yandere is switched off before the switch statement turns Sister on, so only Sister remains. A second case is a red camp that starts on Character.Natural and later has GlobleData.redCharacter set to Character.Sister. Today Natural stays up for the life of the scene. With the new lines, the next Update sees that the recorded value differs, hides Natural and activates Sister.

Both faults come down to the same thing: the component applies a choice but never keeps the display equal to it. I want one routine, ShowChosen, that Start and Update both call. Keeping the call in Start preserves the moment at which the first character appears. Polling in Update is the fitting way to notice a later change, because the choice is read from plain members of GlobleData and I know of no notification to hook into. Comparing one enum value per frame costs next to nothing.

The two switches also have to become one. They differ only in which member they read, and the comment on the red branch warns that a new character must be added to both. If I added hiding and following to each branch, that duplication would grow. Choosing the value first, with Blue reading blueCharacter and any other camp reading redCharacter, keeps the present rule and lets a single switch serve both camps. The red branch then has no reason to exist.

For hiding, the tempting shortcut is to switch all six off and then turn the chosen one on. I avoid that because an object that is already active would be disabled and enabled again, where today SetActive(true) on it changes nothing. That could interrupt coroutines or replay whatever its components do on enable. HideUnlessShown therefore skips the character just recorded. Running the hiding before the switch also means that if two fields hold the same object, the final activation still wins.

Empty fields need care. An unchosen field that is unassigned is harmless today, since only the chosen one is touched, so the hiding step has to pass over nulls. A chosen field that is empty throws today, and I leave that alone because it points at a scene set up wrongly. With Update in play, though, it must not throw on every frame. Recording shown before anything else in the block means the error comes once per change of choice.

The recorded value is a nullable Character, so the first call always counts as a change, even when the choice is the enum's default value. Because the work happens only on a change, another script that hides the current character for its own reasons is not overruled on the next frame. A value outside the six cases now hides every assigned object instead of leaving them as the scene had them. That agrees with the existing statement that no character appears, and I reword the comment by the default case to say so.

The public fields keep their names and types, which matters because OldModeScenes assigns camp and all six objects on a CharacterSwitch it obtains by camp name. That assignment probably happens right after the component is created and so before Start runs, as it must for the present code too. What still has to be checked is whether anything rewrites blueCharacter or redCharacter during a scene where the old character is meant to stay, since that change will now be visible.

A play mode test should pin down four things: with several objects active beforehand, only the chosen one is active after Start; changing the choice for a camp swaps the object on a following frame, while changing the other camp's choice does nothing; a chosen object that starts active never receives a disable; and empty unchosen fields cause no exception. Running the first two for both Blue and another camp guards the merged selection.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Activates the one child object that matches the character chosen for this camp. Blue reads
-/// GlobleData.blueCharacter, and any other camp reads redCharacter.
+/// GlobleData.blueCharacter, and any other camp reads redCharacter. The other objects are hidden,
+/// and a choice that changes while the scene runs is followed.
 /// </summary>
 public class CharacterSwitch : MonoBehaviour {
 
@@ -14,13 +15,36 @@
     public GameObject Reticene;
     public GameObject Sister;
 
+    // The character last applied, or null before the first one.
+    private Character? shown;
+
     // Use this for initialization
     void Start () {
-        if (camp == Camp.Blue)
+        ShowChosen();
+    }
+
+    // Update is called once per frame
+    void Update () {
+        ShowChosen();
+    }
+
+    // Does nothing unless the choice for this camp differs from the character last applied.
+    void ShowChosen () {
+        Character chosen = camp == Camp.Blue ? GlobleData.blueCharacter : GlobleData.redCharacter;
+        if (shown != chosen)
         {
-            // Only the matching object is activated and the rest are left as set in the scene, so
-            // they must start inactive for a single character to show.
-            switch (GlobleData.blueCharacter)
+            // Recorded first, so that an empty field throws once per choice and not every frame.
+            shown = chosen;
+
+            // The chosen object is skipped here, so one that is already active is not restarted.
+            HideUnlessShown(Natural, Character.Natural);
+            HideUnlessShown(Yandere, Character.Yandere);
+            HideUnlessShown(Tsundere, Character.Tsundere);
+            HideUnlessShown(Scheming, Character.Scheming);
+            HideUnlessShown(Reticene, Character.Reticence);
+            HideUnlessShown(Sister, Character.Sister);
+
+            switch (chosen)
             {
                 // Each case needs its field assigned in the Inspector. An empty field throws a
                 // null reference when its character is chosen.
@@ -43,40 +67,19 @@
                 case Character.Sister:
                     Sister.SetActive(true);
                     break;
-                // A character value outside the six cases activates nothing, so no character
+                // A character value outside the six cases leaves every object hidden, so no character
                 // appears for this camp.
                 default:
                     break;
             }
         }
-        else
+    }
+
+    // The field of a character that is not chosen may be empty, so it is checked before use.
+    void HideUnlessShown (GameObject member, Character character) {
+        if (character != shown && member != null)
         {
-            // This branch mirrors the Blue switch case for case, so a new character must be added
-            // to both.
-            switch (GlobleData.redCharacter)
-            {
-                case Character.Natural:
-                    Natural.SetActive(true);
-                    break;
-                case Character.Yandere:
-                    Yandere.SetActive(true);
-                    break;
-                case Character.Tsundere:
-                    Tsundere.SetActive(true);
-                    break;
-                case Character.Scheming:
-                    Scheming.SetActive(true);
-                    break;
-                case Character.Reticence:
-                    Reticene.SetActive(true);
-                    break;
-                case Character.Sister:
-                    Sister.SetActive(true);
-                    break;
-                default:
-                    break;
-            }
+            member.SetActive(false);
         }
-
     }
 }
